Once a scaffolding box is told to have its peeps wave, it should be quiet and show no effect. Today that depends on timing: if the request arrives before the peeps and the effect exist, or before a building is linked, the sound keeps playing and the effect can start up and stay on. Peeps spawned while waving also keep the mirroring chosen at spawn, so turning the building afterwards leaves them wrong. Make the waving state hold whatever order things happen in, and keep that mirroring in step with the footprint. Working scaffolding must behave as it does now.

The waving state is one flag, _peepsMarkedToWave, and its own comment says nothing in the class clears it. So from the first request onwards the box is meant to be in wave mode for good. What is missing is that the consequences of the flag are applied only at certain moments, and only if other things happen to exist at those moments. I want the flag alone to decide whether the box is noisy.

In OnRotated the sound and the effect are switched off inside a block guarded by both _peepsMarkedToWave and _peeps being non-null. If the request comes before the peeps are spawned, the flag is set but the block is skipped, so soundSource stays however it was. Silencing a sound object has nothing to do with whether there are peeps to animate; the two jobs merely share a condition.

The effect has a worse version of this. Start calls AddPeeps first, then InstatiateVfx, then ParticlesEmit. With the flag already set, the refresh at spawn time finds _scaffVFX null and skips it. The effect then comes into being, and nothing in Start looks at the flag again. It stays on until some later refresh happens to run, for instance when the building turns.

That order is quite reachable. The tap stage takes the box instance from the box drop stage and asks it to wave straight away, and the drop stage is where Setup gets called. If a building comes up already in the tap stage, both calls can probably land before the box has finished Start. Whether that happens on every load has to be checked in the stage code, but the box should not rely on it either way.

There is a third dependency: OnRotated gives up early without a linked building, because it has no rotation to work from. That is right for orientation and for facing the wave, since both need the building. It is not right for turning off a sound. So the quietening has to come before that check, while everything that needs a rotation stays behind it.

The mirroring is a separate symptom of the same habit of deciding once. When a peep is placed in wave mode, the slot loop looks up a BuildingRotation and negates the z scale if the footprint is turned 90 degrees. Nothing in the refresh revisits that. The refresh does recompute the wave direction from isRotated, so after a turn the peep faces the new diagonal while still carrying the scale chosen for the old one.

Take a peep with a local scale of (1, 1, 1) spawned waving on a turned footprint. It gets (1, 1, -1). If the building is then turned back, the present refresh sends it waving along (-1, 0, 1) normalised but leaves the scale at (1, 1, -1). With my approach the same turn puts it back to (1, 1, 1). In the other direction, a peep spawned at (1, 1, 1) on an unturned footprint becomes (1, 1, -1) after the turn, where today it stays at (1, 1, 1).

To do that safely I need the starting scale and not just the current one. Negating z on each refresh would flip it back and forth, because a refresh also runs when nothing has turned. So I record the local scale of each peep placed in wave mode, in a dictionary keyed by its transform, and always derive the result from that value. Repeating a refresh then gives the same answer, and scales other than one survive.

Only peeps placed while waving go into that record. Peeps that were working in their slots and are then asked to wave are not mirrored by the present code, and I leave that alone. Mirroring them as well would be simple, but it would change how every ordinary handover looks on a turned footprint, and nothing in this class tells me that would be an improvement. The spawn-time lookup through GetComponentOnGameObjectOrParent also stays, so a box without a linked building places its peeps as before.

For structure I pull the sound and effect handling into RefreshEffects and the peep handling into RefreshWavingPeeps. The tempting smaller fix is to deactivate _scaffVFX right after it is created, but that covers only one of the orderings and leaves the sound tied to the peeps. Respawning peeps on every turn would also correct the mirroring, at the cost of throwing away and claiming slots again for what is just a sign on one axis.

RefreshEffects is called at the top of OnRotated and once more at the end of Start. I place the Start call after ParticlesEmit so that emission is set up as it is now and the effect is then switched off if the box is waving. In working mode that extra call can only repeat what the refresh inside AddPeeps has already decided, within the same run of Start, so it should make no difference there.

The working side needs care, because today the sound is switched on only when there is a linked building, peeps are present and a sound source is set. The building part comes from the early exit, so moving the code ahead of that exit would quietly drop it. I therefore spell out all three conditions in the new branch. A working box that has not been linked still does not have its sound turned on by this class.

The record has to go when the peeps go, so RemovePeeps clears it along with the list. A peep destroyed from elsewhere may leave a dead transform behind in the meantime, and the refresh skips those the way the wave loop already skips null peeps. The comment beside the null assignment also needs rewording, since the sound is now switched off without looking at _peeps. One thing to confirm in play is that the box itself turns without changing the sign of its scale, because the recorded value is relative to the slot.

A test should request the wave before Start has finished and check that the sound object is inactive at once and the effect inactive once Start is done. Another should request it without a linked building and expect silence there too. A third should turn a footprint back and forth under peeps spawned waving, checking that z changes sign with it and that a second refresh at the same rotation alters nothing. Finally, a working box with a building and peeps should still have its sound on after a turn.

@@ -4,8 +4,9 @@
  * Setup links the building's rotation. OnRotated is the shared refresh called by Setup, AddPeeps,
  * entity loading and the wave request. Peeps either work in their slots or, after
  * MakePeepsOnScaffoldingTurnAndWaveAtCamera, wave toward a fixed diagonal while the sound source
- * and effect are switched off. Peeps are respawned when leaving visit mode and despawned on
- * destroy.
+ * and effect are switched off. The switch-off holds from the request on, whether or not the peeps,
+ * the effect or the building link exist yet. Peeps are respawned when leaving visit mode and
+ * despawned on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// Nothing in this class clears it once set, so later respawns also place peeps in wave mode.
     /// </summary>
     private bool                        _peepsMarkedToWave                                  = false;
+    /// <summary>
+    /// Unmirrored local scale of each peep spawned in wave mode. Peeps that were spawned to work
+    /// are not listed and are never mirrored.
+    /// </summary>
+    private Dictionary<Transform, Vector3> _waveScales                                      = new Dictionary<Transform, Vector3>();
     private BuildingRotation            _buildingRotation                                   = null;
     private BuildingRotation            _scaffoldRotation                                   = null;
 	
@@ -83,6 +89,9 @@
 		AddPeeps();
         InstatiateVfx();
 		ParticlesEmit();
+        // The effect did not exist yet when AddPeeps refreshed, so a wave requested before now
+        // still has to switch it off.
+        RefreshEffects();
 
 	}
 	
@@ -134,11 +143,11 @@
                     pic.EnqueueInteraction(action);
                 }
                 else {
+                    // Remembered so that a later turn of the building can redo the mirroring.
+                    _waveScales[peepTransform] = peepTransform.localScale;
+
                     BuildingRotation b = BuildingRotation.GetComponentOnGameObjectOrParent(gameObject);
-                    if (b != null && b.IsFootprintRotated90Degrees) {
-                        Vector3 scale = peepTransform.localScale;
-                        peepTransform.localScale = new Vector3(scale.x, scale.y, -scale.z);
-                    }
+                    SetWaveMirrored(peepTransform, b != null && b.IsFootprintRotated90Degrees);
                 }
             }
         }
@@ -153,6 +162,9 @@
     }
 
     private void OnRotated(object sender, BuildingRotationEventArgs eventArgs) {
+        // Comes first, because a waving box is silent even without a building rotation.
+        RefreshEffects();
+
         // Without Setup there is no building rotation, so neither the box orientation nor the
         // peeps are updated.
         if (_buildingRotation == null) {
@@ -168,32 +180,54 @@
         }
 
         if (_peepsMarkedToWave && _peeps != null) {
+            RefreshWavingPeeps(isRotated);
+        }
+    }
+
+    private void RefreshEffects() {
+        if (_peepsMarkedToWave) {
+            // Depends on the wave request alone, not on peeps or a building being there.
             if (soundSource != null) {
                 soundSource.SetActive(false);
             }
-            
+
             if (_scaffVFX != null) {
                 _scaffVFX.SetActive(false);
             }
-
-            foreach (Peep peep in _peeps) {
-                if (peep != null) {
-                    Vector3 forward;
-                    // Fixed diagonal facing: (-1,0,1) normalised, or (-1,0,-1) when rotated; the
-                    // look point is 10 units out along it.
-                    forward = isRotated ? (new Vector3(-1, 0, -1)).normalized : (new Vector3(-1, 0, 1)).normalized;
-
-                    Vector3 lookPos = peep.transform.position + (forward * 10.0f);
-                    // A duration of Single.MaxValue keeps the wave running with no practical end.
-                    PIAnimate piAnim = new PIAnimate("wave", System.Single.MaxValue, lookPos);
-                    peep.Controller.RunInteraction(piAnim, null, true);
-                }
-            }
-        }
-        else if (!_peepsMarkedToWave && _peeps != null && soundSource != null) {
-            // In working mode with peeps present, the sound source is switched back on.
+        }
+        else if (_buildingRotation != null && _peeps != null && soundSource != null) {
+            // In working mode with a building and peeps present, the sound source is switched
+            // back on.
             soundSource.SetActive(true);
         }
+    }
+
+    private void RefreshWavingPeeps(bool isRotated) {
+        // Mirroring follows the footprint, so peeps spawned before a turn match it afterwards.
+        foreach (Transform peepTransform in _waveScales.Keys) {
+            if (peepTransform != null) {
+                SetWaveMirrored(peepTransform, isRotated);
+            }
+        }
+
+        // Fixed diagonal facing: (-1,0,1) normalised, or (-1,0,-1) when rotated; the look point
+        // is 10 units out along it.
+        Vector3 forward = isRotated ? (new Vector3(-1, 0, -1)).normalized : (new Vector3(-1, 0, 1)).normalized;
+
+        foreach (Peep peep in _peeps) {
+            if (peep != null) {
+                Vector3 lookPos = peep.transform.position + (forward * 10.0f);
+                // A duration of Single.MaxValue keeps the wave running with no practical end.
+                PIAnimate piAnim = new PIAnimate("wave", System.Single.MaxValue, lookPos);
+                peep.Controller.RunInteraction(piAnim, null, true);
+            }
+        }
+    }
+
+    private void SetWaveMirrored(Transform peepTransform, bool mirrored) {
+        // Always starts from the remembered scale, so repeated refreshes do not flip it back.
+        Vector3 scale = _waveScales[peepTransform];
+        peepTransform.localScale = mirrored ? new Vector3(scale.x, scale.y, -scale.z) : scale;
     }
 
     private void OnDestroy() {
@@ -215,8 +249,9 @@
                     p.DespawnImmediate();
                 }
             }
-            // Null marks that no peeps exist, which OnRotated checks before touching sound or
-            // peeps.
+            _waveScales.Clear();
+            // Null marks that no peeps exist; the sound is then not switched on and no wave is
+            // started.
             _peeps = null;
         }
     }
